Deleting points in the animation curve editor leaves the rest of the editor out of step. The selection empties, but nothing listening for selection changes is told, so a panel can keep showing a point that is gone, and the deleted point is still remembered as the anchor for range selection. The context menu also offers an active delete entry when editing is not allowed, while a direct delete request ignores the menu's rule about a channel's only point. Deletion should announce the new selection and forget the anchor. When nothing can be deleted, the menu entry should be inactive and a direct request should leave curve and selection alone.

DeleteSelectedPoints checks AllowEdit(), copies the selection into a list, hands that list to the adapter and clears m_selectedPts. It stops there. The set has gone from some points to none, which is a selection change by any reading, yet OnSelectedPointsChanged is never thrown. The channel inspector subscribes to that event on its own AnimCurveEditorBase, so after a delete it probably goes on presenting whatever it last built for the removed point until something else is selected.

The second leftover is m_lastSelectedPt. Its comment says a point index of -1 means nothing has been selected yet, and range selection uses the field as its anchor. After a delete the field still names the old point. Take a channel of four points with index 2 selected. Today, once the delete returns, the set is empty, the anchor still has point index 2 and no event goes out. Index 2 now belongs to what used to be index 3, if the adapter removed the point, or to nothing at all when the tail was deleted.

That stale anchor may be partly masked, because range selection probably wants a non-empty selection before it trusts the anchor. But both fields are protected, so a subclass can fill m_selectedPts without touching the anchor, and then the old index would count again. Resetting it to new PointIndex(-1, -1), the same value the field starts with, costs one line and makes the state after a delete match the state before any selection. The field's comment then has to mention deletion as well.

The third problem is that two places decide whether a delete makes sense, and they disagree. ShowPointContextMenu computes thereAreDeleteablePoints from the indices and the channels' point counts and never asks AllowEdit(). On a curve that may not be edited, with point 2 selected, 2 > 0 is true, so the entry is active. Clicking it calls DeleteSelectedPoints, which sees that editing is refused and returns. The user gets a live menu entry that silently does nothing.

The disagreement runs the other way too. With the only point of a one-point channel selected, the index is 0, so the first test fails, and 0 < 1 - 1 is false, so the menu deactivates its entry. DeleteSelectedPoints knows nothing of that rule, and the editor module also calls it directly. On that route the lone point goes to the adapter and the selection is cleared whatever the adapter does. If the adapter protects the last point, which still has to be checked, the point survives but is deselected for no reason.

So I want one answer to the question, used in both places. I move the menu's test into a private CanDeleteSelectedPoints() that first asks AllowEdit() and then looks for any selected point with an index above 0, or one that sits before the last point of an existing channel. The conditions are the same as the loop's, including the null check on the channel, and Any still stops at the first match. The menu negates the result for Deactivated, and DeleteSelectedPoints returns early when it is false. Adding only an AllowEdit() call to the menu would cure the dead entry but leave the lone point case split in two.

With the new lines, the four-point example ends with an empty set, an anchor at -1 and one OnSelectedPointsChanged. The lone point example returns before the adapter is reached, so the point stays selected and no event fires. An empty selection also returns early, because Any finds nothing. Today it sends an empty list to the adapter, and it would be wrong to announce a change there when none took place.

The order inside the delete matters. I throw the event last, after the set is cleared and the anchor reset, so a listener that reads SelectedPoints sees the empty set. I keep the clear after the adapter call, as the comment there says, since moving it would alter what anything reacting to the curve change sees mid-delete. OnPointSelected stays silent, because no point has been selected.

A mixed selection keeps its present treatment. If any one point qualifies, the whole list still goes to the adapter, including a point at index 0 of a one-point channel. Filtering the list would be a new policy about which points survive, and that decision probably belongs to the adapter. One thing to check is that the module's AllowEdit() override is a plain query, because opening the menu now calls it as well.

Tests should pin four things. Deleting a deletable selection raises OnSelectedPointsChanged exactly once with SelectedPoints already empty. A subclass can confirm that the anchor is back at -1. A lone point in a one-point channel, an empty selection and a refused edit each leave the selection as it was and raise nothing. The menu entry is inactive in those same cases, and active for index 0 of a channel with two points, where 0 < 1 holds.

@@ -2,8 +2,8 @@
  * Manages which points are selected in an animation curve editor and raises events when points are
  * selected. SelectPoint and SelectPointRange both record the last selected point, and range
  * selection uses it as its anchor. DeleteSelectedPoints passes the selection to the curve's
- * adapter and then clears it. Subclasses can override the edit permission and cap the number of
- * enabled channels.
+ * adapter, then clears it along with the anchor and raises OnSelectedPointsChanged. Subclasses can
+ * override the edit permission and cap the number of enabled channels.
  */
 using System;
 using System.Linq;
@@ -38,8 +38,8 @@
 
         protected HashSet<PointIndex> m_selectedPts = new HashSet<PointIndex>();
         /// <summary>
-        /// The point index of -1 means nothing has been selected yet, and SelectPointRange falls
-        /// back to a single selection in that case.
+        /// The point index of -1 means nothing has been selected yet or the last selection was
+        /// deleted, and SelectPointRange falls back to a single selection in that case.
         /// </summary>
         protected PointIndex m_lastSelectedPt = new PointIndex(-1, -1);
 
@@ -101,6 +101,25 @@
             OnPointSelected.Throw(_ptIndex);
         }
 
+        /// <summary>
+        /// True when editing is allowed and any selected point has an index above 0, or sits before
+        /// its channel's last point. An empty selection, or a lone point at index 0 in a one-point
+        /// channel, gives false.
+        /// </summary>
+        private bool CanDeleteSelectedPoints()
+        {
+            return AllowEdit() && m_selectedPts.Any(_pt =>
+            {
+                if (_pt.pointIndex > 0)
+                {
+                    return true;
+                }
+
+                var channel = m_animCurve.GetChannel(_pt.channelIndex);
+                return channel != null && _pt.pointIndex < channel.points.Count - 1;
+            });
+        }
+
         public void ShowPointContextMenu(GUIBase _focusParent)
         {
             ContextMenu menu = new ContextMenu();
@@ -109,30 +128,8 @@
 
             var deleteEntry = menu.AddLocalisedEntry(deleteCaption, () => DeleteSelectedPoints());
 
-            // The delete entry stays active if any selected point has an index above 0, or sits
-            // before its channel's last point. A lone point at index 0 in a one-point channel
-            // leaves the entry deactivated.
-            bool thereAreDeleteablePoints = false;
-
-            foreach (var pt in m_selectedPts)
-            {
-                if (pt.pointIndex > 0)
-                {
-                    thereAreDeleteablePoints = true;
-                    break;
-                }
-                else
-                {
-                    var channel = m_animCurve.GetChannel(pt.channelIndex);
-                    if (channel != null && pt.pointIndex < channel.points.Count - 1)
-                    {
-                        thereAreDeleteablePoints = true;
-                        break;
-                    }
-                }
-            }
-
-            deleteEntry.Deactivated = !thereAreDeleteablePoints;
+            // The entry follows the same rule that DeleteSelectedPoints applies.
+            deleteEntry.Deactivated = !CanDeleteSelectedPoints();
 
             // The menu destroys itself once it turns inactive, so each call builds a fresh one.
             menu.OnActiveStateChange.DoEveryTime(
@@ -150,8 +147,9 @@
 
         public void DeleteSelectedPoints()
         {
-            // When editing is not allowed, the selection is left untouched.
-            if (!AllowEdit())
+            // When editing is not allowed or no selected point can be deleted, the selection is
+            // left untouched.
+            if (!CanDeleteSelectedPoints())
             {
                 return;
             }
@@ -162,6 +160,11 @@
             m_animCurve.adapter<GMAnimCurveAdapter>().DeleteCurvePoints(selectedPoints);
 
             m_selectedPts.Clear();
+
+            // A deleted point must not anchor a later range selection.
+            m_lastSelectedPt = new PointIndex(-1, -1);
+
+            OnSelectedPointsChanged.Throw();
         }
 
         public void SelectPointRange(PointIndex _ptIndex)
